The cage trap tests share one running game, but most of them tidy up only on their last line. When an assert fails halfway, the trap, enemy or captured scrap stays in the scene and a pressed button or key stays pressed, so later tests can fail for reasons that are not their own. The test where the host restarts its session has a similar gap: if the restart fails, the remote client is never removed. A test that stops at any point should leave no such traces for the next one, and that promise should be checked too.

The tests in this class run against one shared game fixture. The constructor takes the fixture's player and stands it at the origin, and that is all the isolation a test gets. Everything else in the scene, and the state of the simulated mouse and keyboard, carries over from whatever ran before. The header comment says that tests destroy what they spawned, which for most of them is true only if they reach their end.

The last lines of the audio test show the weakness. It runs 8.5 seconds, asserts that the clip GJ_CageBreak_Loud has played, waits 1.3 seconds more and only then destroys the strong enemy. If that assert fails, an exception leaves the method and the Destroy call never runs. The baboon hawk is still in the scene when the next test installs its cage near the same spot, and that test may well fail too. One broken clip name then looks like several broken features.

The rejoin test has a narrower version of the same gap. It adds client 7, disconnects, steps a frame, starts the host again, adds client 7 once more and spawns a trap, all before its try begins. The finally block that returns to the host role and removes client 7 protects only what comes after. If StartHost throws, the remote client stays registered and nothing undoes it.

One way out is a try and finally in every test. That would indent whole test bodies, and each new test would have to remember the pattern. Another is a list to which each test hands whatever it spawns, but a forgotten entry fails silently, and a trap spawned inside Play.InstallCage would escape if that helper threw before returning. xUnit already builds a new instance per test, as the constructor's comment says, and it calls Dispose on an instance that implements IDisposable whether the test passed or failed. That is the natural place for one cleanup that covers every test.

To know what to clean, I compare two looks at the scene. The constructor records every trap, enemy and captured scrap already present, and Dispose destroys those of the same three kinds that are not in that record. Taking everything found without the comparison would be simpler, but the trap prefab is itself an object with a trap controller on it, and I am not certain that FindObjectsOfType never returns it. With the record, anything that existed before the test is left alone, so the cleanup cannot damage what the fixture or another test class set up.

I look for the three component types by name instead of sweeping every network object. Those are the things these tests create, and a wider sweep could catch objects that the game itself spawns during a test and expects to keep. The lookup for enemies goes through the base type EnemyAI, so it covers the crawler, the hoarder bug and the others without listing them.

Order matters inside Dispose. The left button and E are released first, then 0.2 seconds of game time pass, and only then are the leftovers destroyed. If a test stops in the middle of an install, the trap should get a few frames to notice the released button and take down its placement ghost; destroying the trap first could leave the ghost with no owner. The wait also comes before the sweep so that any scrap produced in those frames is caught by it.

Advancing frames in a scene that a test has just broken can itself throw. The wait therefore sits in a try, and the destruction sits in its finally. Releasing the inputs comes before both, so the likeliest source of confusion, a key that stays down, is dealt with whatever follows.

The closing Destroy lines in the tests stay. On a passing run they remain the normal path, and Dispose usually finds nothing. If Destroy takes effect only at the end of a frame, the 0.2 seconds let it finish before the sweep looks. The price is that each test lasts 0.2 simulated seconds longer, which is small beside holds of three seconds and captures of more than eight.

In the rejoin test I move the restart inside the try and declare the trap as null before it, so the cleanup can always refer to it. Take the case where StartHost throws: today client 7, added before the restart, stays, because the finally is never entered; afterwards the finally runs and removes it. The outbox has to be read after the restart, because the messaging manager may be a new one by then, so it is no longer in scope in the finally. The cleanup reaches it through the network manager instead, with a null-conditional access in case a failed restart leaves no messaging manager. This does not bring back a session that failed to restart; it only stops client 7 from being left over as well.

The cleanup deserves tests, since it matters only when something else has gone wrong and would otherwise rot unnoticed. Each new test puts the game in an awkward state and calls Dispose itself, just as xUnit does after a failed assert. xUnit then calls it a second time at the end, so it must be safe to run twice. It is, because it searches the scene afresh each time and setting an input to released again changes nothing.

The first case stops while a hoarder bug is held in phase 3 with E pressed. Without the cleanup, the cage and the bug would both still exist; with it, both compare equal to null a frame later. The test then installs another cage, faces it for 3.2 seconds and expects phase 1. If E were still down, that would be long enough to fold the cage back to phase 0, so the assert pins the released key as well as the empty scene.

The second case lets a weak crawler become scrap and checks that none remains after Dispose. The third leaves the left button down, calls Dispose, then picks up a trap and waits 3.5 seconds with the camera pitched at the floor. There must be no ghost, and the trap must still be in phase 0. It finishes with a real hold of 3.2 seconds, partly to show that a fresh press still works and partly so that the trap leaves the player's hand before it is destroyed.

That last point marks a limit I accept. If a test stops with a trap still in hand, Dispose destroys the trap, but I do not reset the player's own record of what is held. How the pick-up helper copes with a destroyed item in hand still has to be checked, and clearing only one field of the player could leave it half consistent. Scene objects and inputs are what these tests leave behind most visibly, so I stop there and have the header comment say what Dispose does.

@@ -3,10 +3,12 @@
  * holding the left button, folding it back with E, a weak enemy caged into scrap against a
  * stronger one breaking out, the scrap's look and scan node, host and client messages, and the
  * sounds along a capture. Tests advance time with Play.Seconds or FrameDriver.Step, give input
- * through FrameDriver and destroy what they spawned. As the asserts show, Phase is 0 for a loose
- * trap, 1 once installed, 2 for a capture, 3 while a stronger enemy is held and 4 as it breaks
- * out.
+ * through FrameDriver and destroy what they spawned. Dispose runs after every test, releases the
+ * inputs and destroys what a test that failed halfway left behind. As the asserts show, Phase is
+ * 0 for a loose trap, 1 once installed, 2 for a capture, 3 while a stronger enemy is held and 4
+ * as it breaks out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlneLin;
 using GameNetcodeStuff;
@@ -16,9 +18,12 @@
 using Xunit;
 
 [Collection("game")]
-public class CageTrapTests
+public class CageTrapTests : System.IDisposable
 {
     private readonly PlayerControllerB player;
+
+    // What was in the scene before the test began, which Dispose must leave alone.
+    private readonly HashSet<GameObject> presentBefore;
 
     public CageTrapTests(GameFixture game)
     {
@@ -26,6 +31,37 @@
         // player moved back to the origin.
         player = game.Player;
         Play.StandAt(player, Vector3.zero);
+        presentBefore = new HashSet<GameObject>(TrapsEnemiesAndScrap());
+    }
+
+    /// <summary>Clears what the test left behind; xUnit calls it whether the test passed or failed.</summary>
+    public void Dispose()
+    {
+        FrameDriver.SetMouseButton(0, false);
+        FrameDriver.SetKey(Key.E, false);
+        try
+        {
+            // An interrupted install needs a few frames with the button up to remove its ghost,
+            // so the trap must still exist here.
+            Play.Seconds(0.2f);
+        }
+        finally
+        {
+            foreach (GameObject left in TrapsEnemiesAndScrap())
+            {
+                if (!presentBefore.Contains(left)) Object.Destroy(left);
+            }
+        }
+    }
+
+    /// <summary>Lists the objects of the kinds these tests spawn that are in the scene now.</summary>
+    private static List<GameObject> TrapsEnemiesAndScrap()
+    {
+        var found = new List<GameObject>();
+        found.AddRange(Object.FindObjectsOfType<GJCageTrapController>().Select(c => c.gameObject));
+        found.AddRange(Object.FindObjectsOfType<EnemyAI>().Select(e => e.gameObject));
+        found.AddRange(Object.FindObjectsOfType<CapturedCageController>().Select(c => c.gameObject));
+        return found;
     }
 
     /// <summary>Installs a trap 1.6 m ahead of the spot and lets it settle.</summary>
@@ -243,16 +279,18 @@
     {
         NetworkManager network = NetworkManager.Singleton;
         network.AddRemoteClient(7);
-        // The host leaves and starts again, and client 7 is added once more, as a client rejoining
-        // the new session.
-        GameNetworkManager.Instance.Disconnect();
-        FrameDriver.Step();
-        network.StartHost();
-        network.AddRemoteClient(7);
-        var outbox = network.CustomMessagingManager.Outbox;
-        GameObject trap = Play.Spawn(GJCageTrap.TrapItem.spawnPrefab, Vector3.zero);
+        GameObject trap = null;
         try
         {
+            // The host leaves and starts again, and client 7 is added once more, as a client
+            // rejoining the new session. A restart that fails must still reach the finally block,
+            // which removes client 7.
+            GameNetworkManager.Instance.Disconnect();
+            FrameDriver.Step();
+            network.StartHost();
+            network.AddRemoteClient(7);
+            var outbox = network.CustomMessagingManager.Outbox;
+            trap = Play.Spawn(GJCageTrap.TrapItem.spawnPrefab, Vector3.zero);
             // Client 7's side: its own player installs the trap, which asks the host; the host's answer lets it go.
             network.RunAsClient(7);
             PlayerControllerB guest = GameNetworkManager.Instance.localPlayerController;
@@ -274,7 +312,8 @@
             network.RunAsHost();
             Object.Destroy(trap);
             network.RemoveRemoteClient(7);
-            outbox.Clear();
+            // After a failed restart there may be no messaging manager to clear.
+            network.CustomMessagingManager?.Outbox.Clear();
         }
     }
 
@@ -305,4 +344,58 @@
         Play.Seconds(1.3f);
         Object.Destroy(strong.gameObject);
     }
+
+    // The tests below stop halfway on purpose and call Dispose as xUnit does after a failed
+    // assert. xUnit's own call then follows as a second one, which must do no harm.
+
+    [Fact]
+    public void ATestStoppedWhileAnEnemyIsHeldLeavesNoCageNoEnemyAndNoPressedKey()
+    {
+        GJCageTrapController cage = Install();
+        EnemyAI strong = Play.Enemy(typeof(HoarderBugAI), cage.transform.position);
+        Play.Seconds(0.3f);
+        Assert.Equal(3, cage.Phase);
+        FrameDriver.SetKey(Key.E, true);
+        Dispose();
+        FrameDriver.Step();
+        Assert.True(cage == null && strong == null);
+
+        // With E still down, 3.2 s of facing the next cage would fold it back to phase 0.
+        cage = Install();
+        player.gameplayCamera.transform.LookAt(cage.transform.position);
+        Play.Seconds(3.2f);
+        Assert.Equal(1, cage.Phase);
+        Object.Destroy(cage.gameObject);
+    }
+
+    [Fact]
+    public void ATestStoppedAfterACaptureLeavesNoScrap()
+    {
+        GJCageTrapController cage = Install();
+        Play.Enemy(typeof(CrawlerAI), cage.transform.position, true);
+        Play.Seconds(8.6f);
+        Assert.Single(Object.FindObjectsOfType<CapturedCageController>());
+        Dispose();
+        FrameDriver.Step();
+        Assert.Empty(Object.FindObjectsOfType<CapturedCageController>());
+    }
+
+    [Fact]
+    public void ATestStoppedWithTheLeftButtonDownDoesNotInstallTheNextTrap()
+    {
+        FrameDriver.SetMouseButton(0, true);
+        Dispose();
+        GrabbableObject trap = Play.PickUp(player, Play.Spawn(GJCageTrap.TrapItem.spawnPrefab, Vector3.zero));
+        player.gameplayCamera.transform.localRotation = Quaternion.Euler(45f, 0f, 0f);
+        Play.Seconds(3.5f);
+        Assert.Null(GameObject.Find("GJ_Cage_Placement_Ghost"));
+        Assert.Equal(0, trap.GetComponent<GJCageTrapController>().Phase);
+        // A fresh hold still installs it, which also takes the trap out of the player's hand
+        // before it is destroyed.
+        FrameDriver.SetMouseButton(0, true);
+        Play.Seconds(3.2f);
+        FrameDriver.SetMouseButton(0, false);
+        Assert.Equal(1, trap.GetComponent<GJCageTrapController>().Phase);
+        Object.Destroy(trap.gameObject);
+    }
 }
